Storing is meant to report each document's outcome as an event, but connection trouble does not honour that. If looking up a class's connection or asking for its login throws, the error escapes to the caller of Store or StoreAll, no event names any document, and the other classes in the batch are not stored. A cancelled or unanswered login is reported as a class with no repository connection, which sends people to the wrong settings. Report every such failure once per affected document with its true reason, and let the other classes be stored.

The work here splits into two phases. First each document's class is turned into something that can open a connection, on the caller's thread so that a login prompt can appear there. Then StoreDocument writes each document inside a try block and publishes either a stored event or an error event. The second phase is well contained. The first is not, and both faults sit in it.

The first fault is that GetConnection has no error handling. It calls HasDocumentClassConnection, RequiresCredentials and GetConnectionInfo, and it raises CredentialsRequested, whose handler is code this class does not control. Anything thrown there leaves Store directly. In StoreAll it surfaces while ToList is still building the work list, before Task.Run is reached, so nothing has been stored yet and the returned task is faulted.

The second fault is loss of information. The method returns a factory or null, and null means three different things: the class has no registered connection, the user cancelled, or the handler left SecureConnectionResult empty. StoreDocument sees only the null and always throws the same text, that the class has no repository connection. For two of the three cases that text is wrong, because the connection is registered and only the login is missing.

Take a batch with two documents of class 'Invoice' and one of class 'Receipt', where 'Invoice' needs a login and the handler throws. Under the present lines the exception comes out of the Select, StoreAll's task faults, and the 'Receipt' document is never attempted even if its connection is fine. No event is published for any of the three. With the new lines both 'Invoice' documents get an error event saying that the connection of the document class 'Invoice' could not be resolved, followed by the handler's message, and the 'Receipt' document goes on to be written.

Now let the user simply cancel that prompt. Today each 'Invoice' document fails with "The document class 'Invoice' has no repository connection." Afterwards the text is "The login for the document class 'Invoice' was cancelled." If the handler neither cancels nor supplies a result, or nobody subscribes at all, the text says that the class needs a login but none was given. A class that really has no connection keeps today's sentence word for word.

The root of both faults is that the first phase has no way to hand a reason to the second. So I replace the nullable factory with a small private type, ClassConnection, that holds either a factory or a problem, with an optional underlying exception. GetConnection keeps the per-class lookup and becomes the one place that catches; a separate ResolveConnection makes the actual decisions and returns early for each outcome, which also flattens the nested conditions.

A lighter route would be to keep the Func and return a lambda that throws the right exception. I decide against it because StoreDocument runs the post-processes before it opens the connection. A throwing factory would let them run for a document that is already known to fail. Checking for the problem at the top of the try block keeps the present order, in which a missing connection is found before any post-processing starts.

Another option is to publish the error events straight from GetConnection. That would move them to the caller's thread and ahead of the results of earlier documents in a batch. Subscribers today receive all outcomes of a StoreAll in document order from the loop on the pool thread, and I want to keep that. Carrying the problem along and raising it when the document's turn comes does so.

I also consider storing a ready-made exception and throwing it for each document. Several documents of one class would then share one exception object, and HandleStorageException would be applied to it repeatedly. Since the batch cache ignores case, a document of class 'invoice' would also be reported under the spelling 'Invoice' if that one came first. So the type keeps a format string and builds a fresh InvalidOperationException per document, using that document's own class name. That is the same exception type as today's missing-connection error, and a caught failure travels as its InnerException.

For a caught failure the cause's message is also part of the text, because a subscriber that shows only the outer message would otherwise learn nothing useful. It goes in as a format argument and not as part of the format string, so braces in it do no harm. What HandleStorageException does with an inner exception still has to be checked; it already receives arbitrary exceptions from the storing step, so it is probably indifferent.

Prompting must not multiply. The outcome is put in the dictionary whether it is usable or not, so a class whose handler throws is asked once per batch, as a cancelled class is today. Store still passes a fresh dictionary each time, so a later call asks again. A document without a class still maps to the empty key, and I keep that lookup outside the catch: a null entry in the sequence is a caller's mistake and goes on throwing as it does now.

What a caller notices is limited. Store and StoreAll keep their signatures, and the repository example, which waits on StoreAll for two documents, goes on compiling unchanged. Someone who relied on catching an exception from the login handler now gets error events in its place, which is the wanted behaviour and what the summary already promises. Anything that compares the old message after a cancelled login would see the new text. The comments that describe a null result are no longer true and have to follow.

The successful paths are meant to be untouched. A connection that needs no credentials is still opened through the manager for each document, and an entered connection string is still captured and used to create a new connection on each call. The using block still disposes of each one. A failure while actually opening, such as a rejected password, still happens inside StoreDocument and is still published with its own exception, since it never passes through the new type's problem.

Tests should pin down four things. A handler that throws leaves Store and StoreAll without an exception, and yields one error event per affected document with the handler's exception as InnerException, while a document of another class in the same batch is stored. Cancelling gives the cancelled text, and an unanswered request gives the other one. A class without a connection gives the existing sentence. Finally, a batch with 'Invoice' and 'invoice' raises CredentialsRequested once even when the handler throws, and each event carries its own spelling.

@@ -2,8 +2,9 @@
  * Stores captured documents in the repository of their document class and reports each outcome as
  * an event instead of throwing it. A class's configuration arrives through
  * ConfigurationDataLoadedEvent, which fills the class table and registers the class's connection
- * profile with the connection manager. Store and StoreAll first resolve one connection factory per
- * class, raising CredentialsRequested where a login is needed. StoreDocument then opens a
+ * profile with the connection manager. Store and StoreAll first resolve one connection per class,
+ * raising CredentialsRequested where a login is needed; when that fails, the reason is kept and
+ * each document of the class is reported with it. For the other classes StoreDocument then opens a
  * connection for each document, runs post-processes if the class asks for them, writes the
  * document and publishes the result.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Stores captured documents in the repository of their document class's connection: each document goes
     /// through DocumentStorer, then DocumentStoredEvent, or StoreDocumentErrorEvent with the error, is published.
-    /// A connection that needs credentials raises CredentialsRequested (on the caller's thread) first. Each loaded
+    /// A connection that needs credentials raises CredentialsRequested (on the caller's thread) first. A class
+    /// whose connection cannot be resolved, for whatever reason, fails only its own documents. Each loaded
     /// document class registers its connection profile, and a class that runs its post-processes at store has them
     /// run (through the post-processing service) before its documents are stored.
     /// </summary>
@@ -64,6 +66,10 @@
             eventAggregator.GetEvent<ConfigurationDataLoadedEvent>().Subscribe(AddDocumentClasses, true);
         }
 
+        /// <summary>
+        /// Asks for the login of a connection. An exception from a handler is not passed on to the caller of
+        /// Store or StoreAll; the documents that need the login are reported with it.
+        /// </summary>
         public event EventHandler<CredentialsRequestedArgs> CredentialsRequested;
 
         /// <summary>
@@ -75,17 +81,18 @@
         {
             // A fresh cache for each call, so every Store resolves its connection again and a
             // class that needs credentials raises CredentialsRequested each time.
-            Func<RepositoryAccess.BriviZo> connection = GetConnection(document, new Dictionary<string, Func<RepositoryAccess.BriviZo>>());
+            ClassConnection connection = GetConnection(document, new Dictionary<string, ClassConnection>());
             StoreDocument(document, connection);
         }
 
         public async Task StoreAll(IEnumerable<Document> documents)
         {
-            var connections = new Dictionary<string, Func<RepositoryAccess.BriviZo>>(StringComparer.OrdinalIgnoreCase);
+            var connections = new Dictionary<string, ClassConnection>(StringComparer.OrdinalIgnoreCase);
             // ToList resolves all connections, and so all credential prompts, on the caller's
             // thread before storing starts; the shared case-insensitive cache prompts once per
-            // class, e.g. 'Invoice' and 'invoice' share one prompt.
-            var work = documents.Select(d => new KeyValuePair<Document, Func<RepositoryAccess.BriviZo>>(d, GetConnection(d, connections))).ToList();
+            // class, e.g. 'Invoice' and 'invoice' share one prompt. A class that cannot be
+            // resolved does not throw here; its documents are reported when their turn comes.
+            var work = documents.Select(d => new KeyValuePair<Document, ClassConnection>(d, GetConnection(d, connections))).ToList();
             await Task.Run(() =>
             {
                 // Documents are stored one after another on a pool thread; StoreDocument catches
@@ -98,49 +105,70 @@
         }
 
         /// <summary>
-        /// Opens a connection for the document's class (once per class): the registered connection, or the one the
-        /// CredentialsRequested handler gives. Null when there is none, or the user cancelled.
-        /// </summary>
-        private Func<RepositoryAccess.BriviZo> GetConnection(Document document, Dictionary<string, Func<RepositoryAccess.BriviZo>> connections)
+        /// Gives the connection of the document's class, resolved once per class. Never null: when resolving
+        /// fails, the result holds the reason.
+        /// </summary>
+        private ClassConnection GetConnection(Document document, Dictionary<string, ClassConnection> connections)
         {
             // A document without a class uses the empty key, so it can still be cached.
             string documentClass = document.DocumentClass ?? string.Empty;
-            Func<RepositoryAccess.BriviZo> connection;
+            ClassConnection connection;
             if (connections.TryGetValue(documentClass, out connection))
             {
                 return connection;
             }
 
-            connection = null;
-            if (connectionManager.HasDocumentClassConnection(documentClass))
-            {
-                string connectionID = connectionManager.GetDocumentClassConnectionID(documentClass);
-                if (connectionManager.RequiresCredentials(connectionID))
-                {
-                    ConnectionInfo info = connectionManager.GetConnectionInfo(connectionID);
-                    // No password, and requestCredentials set: the handler receives the server,
-                    // repository and user as a plain connection string and returns the completed
-                    // one.
-                    var parts = new ConnectionStringParts(info.Server, info.Repository, info.User, null, useSSL: info.UseSSL, requestCredentials: true);
-                    var args = new CredentialsRequestedArgs(parts.ToSecureString().ConvertSecureStringToString());
-                    CredentialsRequested?.Invoke(this, args);
-                    if (!args.Cancel && args.SecureConnectionResult != null)
-                    {
-                        string connectionString = args.SecureConnectionResult.ConvertSecureStringToString();
-                        // The factory captures the entered string and opens a new connection from
-                        // it on each call.
-                        connection = () => RepositoryAccess.BriviZo.CreateConnection(connectionString);
-                    }
-                }
-                else
-                {
-                    connection = () => connectionManager.GetConnection(connectionID);
-                }
-            }
-            // A null result is cached too, so after a cancelled prompt the class is not asked
+            try
+            {
+                connection = ResolveConnection(documentClass);
+            }
+            catch (Exception ex)
+            {
+                // Kept for StoreDocument, so that it reaches subscribers per document and the
+                // other classes of the batch are still stored.
+                connection = new ClassConnection("The repository connection of the document class '{0}' could not be resolved: {1}", ex);
+            }
+            // A failure is cached too, so after a cancelled prompt the class is not asked
             // again in this batch and each of its documents fails in StoreDocument.
             connections[documentClass] = connection;
             return connection;
+        }
+
+        /// <summary>
+        /// Finds the registered connection of a document class, or the one the CredentialsRequested handler gives.
+        /// </summary>
+        private ClassConnection ResolveConnection(string documentClass)
+        {
+            if (!connectionManager.HasDocumentClassConnection(documentClass))
+            {
+                return new ClassConnection("The document class '{0}' has no repository connection.");
+            }
+
+            string connectionID = connectionManager.GetDocumentClassConnectionID(documentClass);
+            if (!connectionManager.RequiresCredentials(connectionID))
+            {
+                return new ClassConnection(() => connectionManager.GetConnection(connectionID));
+            }
+
+            ConnectionInfo info = connectionManager.GetConnectionInfo(connectionID);
+            // No password, and requestCredentials set: the handler receives the server,
+            // repository and user as a plain connection string and returns the completed one.
+            var parts = new ConnectionStringParts(info.Server, info.Repository, info.User, null, useSSL: info.UseSSL, requestCredentials: true);
+            var args = new CredentialsRequestedArgs(parts.ToSecureString().ConvertSecureStringToString());
+            CredentialsRequested?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return new ClassConnection("The login for the document class '{0}' was cancelled.");
+            }
+            if (args.SecureConnectionResult == null)
+            {
+                return new ClassConnection("The document class '{0}' needs a login, but none was given.");
+            }
+
+            string connectionString = args.SecureConnectionResult.ConvertSecureStringToString();
+            // The factory captures the entered string and opens a new connection from it on each
+            // call.
+            return new ClassConnection(() => RepositoryAccess.BriviZo.CreateConnection(connectionString));
         }
 
         /// <summary>
@@ -162,16 +190,13 @@
             }
         }
 
-        private void StoreDocument(Document document, Func<RepositoryAccess.BriviZo> connection)
+        private void StoreDocument(Document document, ClassConnection connection)
         {
             try
             {
-                // Thrown rather than returned so the missing connection reaches subscribers as a
-                // StoreDocumentErrorEvent.
-                if (connection == null)
-                {
-                    throw new InvalidOperationException(string.Format("The document class '{0}' has no repository connection.", document.DocumentClass));
-                }
+                // Thrown rather than returned so the reason reaches subscribers as a
+                // StoreDocumentErrorEvent, and checked before any post-process runs.
+                connection.ThrowIfUnavailable(document.DocumentClass);
                 DocumentClassConfiguration documentClass;
                 // Post-processes run only when a factory was given and the class is loaded here,
                 // has post-processes and runs them at store; the processed copy is stored, but
@@ -179,7 +204,7 @@
                 Document stored = postProcessing != null && documentClasses.TryGetValue(document.DocumentClass, out documentClass)
                     && documentClass.HasPostProcesses && documentClass.RunPostProcessesAtStore ? postProcessing().RunPostProcesses(documentClass, document) : document;
                 // Each document gets its own connection, disposed after the write.
-                using (RepositoryAccess.BriviZo lfConn = connection())
+                using (RepositoryAccess.BriviZo lfConn = connection.Open())
                 {
                     // GetResult blocks until the asynchronous store ends and rethrows its
                     // exception unwrapped, so the catch below sees the real error.
@@ -195,5 +220,45 @@
                 eventAggregator.GetEvent<StoreDocumentErrorEvent>().Publish(new StoreDocumentErrorArgs(document, ex));
             }
         }
+
+        /// <summary>
+        /// The outcome of resolving a document class's connection: a factory that opens it, or the problem that
+        /// each document of the class is reported with.
+        /// </summary>
+        private sealed class ClassConnection
+        {
+            private readonly Func<RepositoryAccess.BriviZo> factory;
+            private readonly string problem;
+            private readonly Exception cause;
+
+            public ClassConnection(Func<RepositoryAccess.BriviZo> factory)
+            {
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// The problem is a format string: {0} is the document class, {1} the message of the cause.
+            /// </summary>
+            public ClassConnection(string problem, Exception cause = null)
+            {
+                this.problem = problem;
+                this.cause = cause;
+            }
+
+            public void ThrowIfUnavailable(string documentClass)
+            {
+                if (problem != null)
+                {
+                    // A new exception each time, so documents of one class do not share an instance
+                    // and each is reported with its own spelling of the class name.
+                    throw new InvalidOperationException(string.Format(problem, documentClass, cause?.Message), cause);
+                }
+            }
+
+            public RepositoryAccess.BriviZo Open()
+            {
+                return factory();
+            }
+        }
     }
 }
